Cash windows remember only their width and height. One closed while maximized reopens as an ordinary window of full-screen size, one closed while minimized reopens tiny, and none returns to where the user left it.

A cash window should reopen where it was closed, at its ordinary size, and maximized if it was closed that way. If the screen it stood on is gone or smaller, it must still open wholly on an available one. Sizes already saved in program.ini must keep working in their present form. Windows hosted inside another window keep only their size.

Today the window memory is a pair of methods. ZapiszRozmiarOkna writes Forma.Width and Forma.Height, joined by a semicolon, under the form's name in section Okna of program.ini. ZachowajRozmiarOkna splits that text, checks that it has two parts which both parse as whole numbers, and assigns Forma.Size. Nothing else about the window is kept.

The cause of the wrong sizes is that Width and Height describe the form as it stands at that moment, whatever its state. A maximized form reports the size that fills its screen, and a minimized one reports the small size of its collapsed frame. Neither is the size the user chose, yet either one replaces the chosen size in the settings.

Position is simply missing. Since Location is never saved, every opening falls back on the form's own start position. Someone who keeps the cash list on a second monitor has to drag it there each time. I want to treat size, corner and maximized state as one memory, because correcting the size alone would make a maximized window return as a small one, which is also not what the user left.

For the size I need the area the form has, or returns to, in its ordinary state. WinForms already offers this: Bounds when WindowState is Normal, and RestoreBounds otherwise. ZwyklyObszar makes that choice in one place, and both the size and the corner are taken from it, so the two cannot describe different states of the same form. Tracking resize and move events would give the same answer with far more moving parts.

The next question is where to store the new values. The obvious shortcut is to lengthen the existing text to five numbers, but the present reader accepts exactly two parts, so an installation still running the present code would ignore the value and lose the size too. I keep the existing key and its two numbers as they are, and put the corner and the maximized mark under a second key in the same section, the form's name with _Polozenie appended. Settings saved before the change have no such key, and then only the size is applied, as now.

Take a form restored to 1200 by 800 at corner 100, 80, then maximized so that it reports 1920 by 1040, and closed. The present line writes 1920;1040, and the next opening produces an ordinary window of that size. With the new code the size key gets 1200;800 and the second key gets 100;80;1. The next opening sets the ordinary area first and then maximizes, so pressing the restore button brings back 1200 by 800.

A saved corner can't be trusted blindly. A monitor may be unplugged or its resolution lowered between two openings, and a window placed at the old coordinates would then be out of reach. Before applying it, I ask Screen.FromRectangle for the screen that holds most of the window, or the nearest one when none does, and fit the area into that screen's working area. Zmiesc first limits the width and height to the working area, then pulls the corner back until the whole rectangle lies inside.

For instance, a 1200 by 800 window is saved at 2100, 150 on a second monitor, and the next session has one screen with a working area of 1920 by 1040 starting at 0, 0. The horizontal corner becomes the smaller of 2100 and 720, so 720, and the vertical one stays 150 because it is below 240. The window opens at 720, 150, entirely visible. The present code never meets this case, because it saves no corner at all.

This rule has one price: a window deliberately stretched across two monitors comes back wholly on the one that held most of it. I considered leaving the place alone whenever some part of the title bar is reachable, but that would let the lower or right part of a window, and any buttons there, stay off a screen that has become smaller. Being wholly visible is the simpler promise and the easier one to check.

The order inside Przywroc matters. StartPosition has to become Manual, otherwise a form that is set to centre itself would override the corner when the call comes before it is shown. Bounds must be set before WindowState, so that the ordinary area is known by the time the form is maximized. I also set Normal explicitly when the mark is not 1, so a form designed to start maximized respects a user who closed it at ordinary size. A form closed while minimized gets the mark 0 and reopens as an ordinary window, since nobody wants to open something collapsed.

A form hosted inside another has coordinates relative to its host, and comparing those with screen areas would be meaningless. Zapisz therefore writes no corner for a form that is not TopLevel, and Przywroc ignores one if it finds it. Such a form still gets its size, and that size benefits from ZwyklyObszar as well. The cash windows are probably opened as dialogs, but the guard is cheap.

Both keys hold semicolon-separated whole numbers, so I put the reading and writing of such lists into Parametry as GLiczby and ZLiczby, beside Z, rather than repeating the split and the parsing. GLiczby returns null unless it finds exactly the number of values asked for and all of them parse. For the size key that is the same condition the present code applies, so a damaged value still leaves the form's own size alone. ZLiczby joins with a semicolon, which reproduces the present text for two numbers.

ListaKW_Okno passes itself to both methods, and their names, parameters and return types stay put, so that window gains the new behaviour with no change of its own. Whether it makes the calls at the right moments, restoring before or during loading and saving while the form is still open, should still be checked. One leftover remains: a full-screen or tiny size already stored by an earlier closing is used once more at the next opening, because nothing in the value reveals how it arose. It is replaced the first time the window is closed after being given another ordinary size.

Zmiesc takes two rectangles and touches neither a form nor a real screen, so tests can pin it down directly: an area already inside stays the same, one beyond the right or bottom edge is pulled back, one larger than the screen is cut to it, and a working area with a negative left edge works like any other. For the numbers, a test should cover a missing value, too few and too many parts, and a part that isn't a number. With a real form I'd check a closing in each of the three states, and that the size key still holds exactly two numbers.

@@ -1,11 +1,12 @@
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 
 namespace Allemex.Kasa
 {
     /// <summary>
-    /// The owner of a cash window: the logged-in user's level (his type) and the message that
-    /// closes the window with its result.
+    /// The owner of a cash window: the logged-in user's level (his type), the size and place
+    /// the window opens with, and the message that closes the window with its result.
     /// </summary>
     public class OwnerForm
     {
@@ -51,18 +52,26 @@
             }
         }
 
-        /// <summary>Gives the window the size it was closed with (section Okna of program.ini, key: the window's name).</summary>
+        /// <summary>
+        /// Gives the window the size it was closed with (section Okna of program.ini, key: the window's name),
+        /// then its place on the desktop, if one was kept.
+        /// </summary>
         public void ZachowajRozmiarOkna(Form Forma)
         {
-            string[] Rozmiar = (Allemex.Program.plikIni.ReadValue("Okna", Forma.Name) ?? "").Split(';');
-            if (Rozmiar.Length == 2 && int.TryParse(Rozmiar[0], out int Szerokosc) && int.TryParse(Rozmiar[1], out int Wysokosc))
-                Forma.Size = new System.Drawing.Size(Szerokosc, Wysokosc);
-        }
-
-        /// <summary>Keeps the window's size for its next opening.</summary>
+            int[] Rozmiar = JLib.Parametry.Parametry.GLiczby("Okna", Forma.Name, 2);
+            if (Rozmiar != null)
+                Forma.Size = new Size(Rozmiar[0], Rozmiar[1]);
+
+            PolozenieOkna.Przywroc(Forma);
+        }
+
+        /// <summary>Keeps the window's ordinary size and its place on the desktop for its next opening.</summary>
         public void ZapiszRozmiarOkna(Form Forma)
         {
-            Allemex.Program.plikIni.WriteValue("Okna", Forma.Name, Forma.Width + ";" + Forma.Height);
+            Rectangle Obszar = PolozenieOkna.ZwyklyObszar(Forma);
+            JLib.Parametry.Parametry.ZLiczby("Okna", Forma.Name, Obszar.Width, Obszar.Height);
+
+            PolozenieOkna.Zapisz(Forma);
         }
 
         /// <summary>Keeps a feature of the window (its section of program.ini); an empty value clears it.</summary>
@@ -77,6 +86,56 @@
         {
             Okno.DialogResult = Wiadomosc.Wynik == 1 ? DialogResult.OK : DialogResult.Cancel;
             Okno.Close();
+        }
+
+        /// <summary>
+        /// A window's place on the desktop: its corner and whether it was maximized (section Okna of program.ini,
+        /// key: the window's name with the ending _Polozenie, value: X;Y;M, where M = 1 is maximized).
+        /// </summary>
+        public static class PolozenieOkna
+        {
+            private const string Koncowka = "_Polozenie";
+
+            /// <summary>The area the window has, or goes back to, when neither maximized nor minimized.</summary>
+            public static Rectangle ZwyklyObszar(Form Forma)
+            {
+                return Forma.WindowState == FormWindowState.Normal ? Forma.Bounds : Forma.RestoreBounds;
+            }
+
+            /// <summary>Keeps the window's place; a window inside another one has none on the desktop.</summary>
+            public static void Zapisz(Form Forma)
+            {
+                if (!Forma.TopLevel)
+                    return;
+
+                Rectangle Obszar = ZwyklyObszar(Forma);
+                int Zmaksymalizowane = Forma.WindowState == FormWindowState.Maximized ? 1 : 0;
+                JLib.Parametry.Parametry.ZLiczby("Okna", Forma.Name + Koncowka, Obszar.X, Obszar.Y, Zmaksymalizowane);
+            }
+
+            /// <summary>Puts the window where it was closed, moved onto a screen that is there now.</summary>
+            public static void Przywroc(Form Forma)
+            {
+                int[] Polozenie = JLib.Parametry.Parametry.GLiczby("Okna", Forma.Name + Koncowka, 3);
+                if (Polozenie == null || !Forma.TopLevel)
+                    return;
+
+                Rectangle Obszar = new Rectangle(Polozenie[0], Polozenie[1], Forma.Width, Forma.Height);
+                Forma.StartPosition = FormStartPosition.Manual;
+                // The ordinary area goes first, so that a maximized window has one to go back to.
+                Forma.Bounds = Zmiesc(Obszar, Screen.FromRectangle(Obszar).WorkingArea);
+                Forma.WindowState = Polozenie[2] == 1 ? FormWindowState.Maximized : FormWindowState.Normal;
+            }
+
+            /// <summary>The window's area cut to the screen's size and moved wholly inside it.</summary>
+            public static Rectangle Zmiesc(Rectangle Obszar, Rectangle Ekran)
+            {
+                int Szerokosc = System.Math.Min(Obszar.Width, Ekran.Width);
+                int Wysokosc = System.Math.Min(Obszar.Height, Ekran.Height);
+                int X = System.Math.Max(Ekran.Left, System.Math.Min(Obszar.X, Ekran.Right - Szerokosc));
+                int Y = System.Math.Max(Ekran.Top, System.Math.Min(Obszar.Y, Ekran.Bottom - Wysokosc));
+                return new Rectangle(X, Y, Szerokosc, Wysokosc);
+            }
         }
 
         public static class Messages
@@ -210,5 +269,27 @@
         {
             Allemex.Program.plikIni.WriteValue(Sekcja, Klucz, Wartosc);
         }
-    }
-}
+
+        /// <summary>The whole numbers kept under the key, parted by semicolons; null unless there are exactly Ile of them.</summary>
+        public static int[] GLiczby(string Sekcja, string Klucz, int Ile)
+        {
+            string[] Czesci = G(Sekcja, Klucz, "").Split(';');
+            if (Czesci.Length != Ile)
+                return null;
+
+            int[] Liczby = new int[Ile];
+            for (int i = 0; i < Ile; i++)
+            {
+                if (!int.TryParse(Czesci[i], out Liczby[i]))
+                    return null;
+            }
+            return Liczby;
+        }
+
+        /// <summary>Keeps whole numbers under the key, parted by semicolons.</summary>
+        public static void ZLiczby(string Sekcja, string Klucz, params int[] Liczby)
+        {
+            Z(Sekcja, Klucz, string.Join(";", Liczby));
+        }
+    }
+}
